Script text and column names often come from word processors, web pages or other programs, and then carry no-break spaces, zero width characters or unusual line ends. The General helpers only know the plain space, tab, CR and LF. So a no-break space survives when spaces should be removed, entries separated by a soft line break stay glued together, and "Serial (name)" with a no-break space, or with a leading byte order mark, is not taken as a serial name. Such text should behave like its plain equivalent. Plain text must give the same results as today.

Three helpers here deal with text that a user did not necessarily type: StripText, SplitText and IsSerialName. Each has its own narrow idea of a blank. StripText drops exactly ' ' and '\t' when noSpaces is set. SplitText cuts at the separator, '\r' and '\n'. IsSerialName trims the name and then wants the serial name followed by one ordinary space and an opening bracket. Text copied from a document or exported by another tool regularly holds characters that look the same on screen but fail those comparisons.

The callers make this matter. The command line window runs its input through StripText with both switches on and splits the result at commas, and the data merge form asks IsSerialName about a column name, so both probably receive text from elsewhere. The failure is unpleasant because the user sees nothing wrong: the entry looks right, yet it is not recognised.

Take StripText with "age", a no-break space and "group", both switches true. Today the loop compares the no-break space with ' ' and '\t', finds neither, and appends it, so the result is nine characters long: "AGE", the no-break space, "GROUP". With the wider test it becomes "AGEGROUP", eight characters, just as it does today for an ordinary space.

Take SplitText with "A1,A2", a vertical tab, then "A3", and a comma as separator. The vertical tab is what word processors commonly use for a line break within a paragraph. Today the text gives two parts, "A1" and one part holding A2 and A3 with the vertical tab between them; Trim cannot help, because the character sits inside the part. Treating it as a line end gives three parts: "A1", "A2" and "A3".

For the space test I do not want a hand-made list of code points. The Unicode category SpaceSeparator already covers the ordinary space, the no-break space, the narrow and typographic spaces and the ideographic one, and char.GetUnicodeCategory is in the standard library. The tab is a control character, so it needs its own comparison. The obvious shortcut, char.IsWhiteSpace, is wrong for StripText: it is also true for '\r' and '\n', and the summary promises that line breaks are kept. The category test leaves the carriage return, line feed, vertical tab, form feed, U+0085, U+2028 and U+2029 alone, so they are still there for SplitText.

The characters without width need a separate small set, since they are not spaces by category and char.IsWhiteSpace does not report them either. I limit it to the zero width space, the word joiner and the byte order mark. Taking the whole Format category would be shorter, but it also contains joiners and direction marks that carry meaning in some scripts, and response texts or comments may well be written in those. Removing them would damage real content to solve a problem they do not cause.

SplitText and IsSerialName both rely on Trim, which strips whitespace but leaves a byte order mark or zero width space in place. A shared TrimBlanks that goes inwards from both ends while the character is whitespace or without width removes everything Trim removes, plus those three. I prefer it to replacing such characters throughout the part, because a no-break space inside a label can be deliberate. SplitText should therefore clean only the ends of a part; removing spaces inside is what StripText is for.

In IsSerialName the exact comparison stays, only now on the better trimmed text, so a byte order mark followed by "Serial" changes from false to true. For the bracketed form I can no longer compare with one fixed prefix. Instead I check that the text starts with the serial name in any case, that the next character passes the space test, that '(' follows, and that the text ends with ")". The length check in front protects both index accesses: "Serial" plus one further character has length seven, which is not greater than seven, so the method returns false before reading past the end.

Names accepted today stay accepted. "Serial (Name)" has an ordinary space, which is a SpaceSeparator, and "Serial ()" still passes, as it does now. Exactly one space is still required, so "Serial(Name)" and a name with two spaces remain false; loosening that is a different question. What does become newly true is a tab or another kind of space in that position. If the merge form later cuts the name out of the brackets by searching for an ordinary space, it would stumble on that, which still has to be checked there.

One peculiarity I leave alone on purpose: since '\r' and '\n' are separate split characters, a Windows line end yields an empty part between them. A caller may already skip empty parts or count on them, and plain text has to give what it gives now. The extra line ends work in the same way, one cut per character. Putting the separator into the same array as the line ends changes neither the order nor the number of parts for text that contains only the plain ones.

The summaries need to follow, because "spaces and tabs" and plain "line breaks" would otherwise understate what happens. No signature changes, so the existing calls compile as they are. With noSpaces false, StripText still passes every character through and only applies the upper case conversion when asked.

Tests should pin both directions. For the new cases: the no-break space and the byte order mark in StripText, the vertical tab and U+2028 in SplitText, a part that begins with a zero width space, and "Serial" followed by a no-break space and "(Name)". For the unchanged ones: "A, B" giving "A" and "B", a Windows line end still giving its empty part, a no-break space inside a part surviving SplitText, StripText keeping '\r' and '\n', and "Serial", "Serial (" and "Serial(Name)" giving true, false and false.

@@ -12,6 +12,15 @@
     public static class General
     {
         private static Type[] extraTypes;
+
+        /// <summary>
+        /// Characters that end a line in script text. Word processors use \v for a line break within
+        /// a paragraph; U+0085, U+2028 and U+2029 are the Unicode line and paragraph ends.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>Characters without width: zero width space, word joiner, byte order mark.</summary>
+        private static readonly char[] zeroWidths = { '\u200B', '\u2060', '\uFEFF' };
 
         /// <summary>
         /// The derived model types (entries, responses, definitions, filters, formats) that
@@ -64,19 +73,29 @@
             return text?.Length ?? 0;
         }
 
-        /// <summary>True for "Serial" or "Serial (name)", in any case.</summary>
+        /// <summary>
+        /// True for "Serial" or "Serial (name)", in any case. The space before the bracket may be of any
+        /// kind or a tab; blanks and characters without width around the text do not matter.
+        /// </summary>
         public static bool IsSerialName(this string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return false;
-            string s = name.Trim();
+            string s = TrimBlanks(name);
             if (string.Compare(s, EntryConstants.SerialName, StringComparison.OrdinalIgnoreCase) == 0)
                 return true;
-            return s.StartsWith(EntryConstants.SerialName + " (", StringComparison.OrdinalIgnoreCase) && s.EndsWith(")");
+            // Names from other programs may have a no-break space before the bracket.
+            int space = EntryConstants.SerialName.Length;
+            return s.Length > space + 1
+                && s.StartsWith(EntryConstants.SerialName, StringComparison.OrdinalIgnoreCase)
+                && IsSpace(s[space])
+                && s[space + 1] == '('
+                && s.EndsWith(")");
         }
 
         /// <summary>
-        /// Removes spaces and tabs if noSpaces, makes the text upper case if upper. Line breaks are kept.
+        /// Removes spaces of every kind, tabs and characters without width if noSpaces, makes the text
+        /// upper case if upper. Line breaks of every kind are kept.
         /// </summary>
         public static string StripText(string text, bool upper, bool noSpaces)
         {
@@ -85,22 +104,50 @@
             StringBuilder sb = new StringBuilder(text.Length);
             foreach (char c in text)
             {
-                if (noSpaces && (c == ' ' || c == '\t'))
+                if (noSpaces && (IsSpace(c) || IsZeroWidth(c)))
                     continue;
                 sb.Append(upper ? char.ToUpperInvariant(c) : c);
             }
             return sb.ToString();
         }
 
-        /// <summary>Splits at the separator and at line breaks; the parts are trimmed.</summary>
+        /// <summary>
+        /// Splits at the separator and at line breaks of every kind; the parts are trimmed, also of
+        /// characters without width. Spaces inside a part stay as they are.
+        /// </summary>
         public static string[] SplitText(string text, char separator)
         {
             if (text == null)
                 return new string[0];
             List<string> parts = new List<string>();
-            foreach (string part in text.Split(separator, '\r', '\n'))
-                parts.Add(part.Trim());
+            List<char> breaks = new List<char>(lineBreaks) { separator };
+            foreach (string part in text.Split(breaks.ToArray()))
+                parts.Add(TrimBlanks(part));
             return parts.ToArray();
+        }
+
+        /// <summary>True for a tab and for every space with a width, such as the no-break space.</summary>
+        private static bool IsSpace(char c)
+        {
+            return c == '\t' || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.SpaceSeparator;
+        }
+
+        /// <summary>True for a character that takes no room and so cannot be seen in the text.</summary>
+        private static bool IsZeroWidth(char c)
+        {
+            return zeroWidths.Contains(c);
+        }
+
+        /// <summary>Like Trim, but also takes off characters without width.</summary>
+        private static string TrimBlanks(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && (char.IsWhiteSpace(text[start]) || IsZeroWidth(text[start])))
+                start++;
+            while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsZeroWidth(text[end - 1])))
+                end--;
+            return text.Substring(start, end - start);
         }
     }
 }
